When a gate drive's fault counters are refreshed, an event only tells us that something new has happened, not how much. One short circuit and fifty look the same until somebody compares the counts by hand, and the earlier count is gone after the next read. Please keep, for each event, how many faults have come in since it was last cleared, adding up across refreshes and coping with a counter that was reset in between. Also give a total for the whole drive. Clearing an event's occurred flag should clear its number too. Existing flags and the CSV output must stay as they are.

DetectNewEvents walks the previous read's events, finds the matching new event by Name, copies Occurred and Reset across and then compares the two Count values. If the new Count is above zero and differs from the old one, it sets Occurred on the event and NewEventOccurred on the summary. The size of the difference is available at exactly that moment and is thrown away. Since the header comment says GateDrive.SetEvents builds a new summary for each read, the older Count is no longer at hand after the next refresh, so nothing later can work the number out again.

Take three reads of one counter with Count 2, then 4, then 7, starting from a cleared event. Today the second read sets Occurred, and the third read copies that flag and sets it again. The operator sees one boolean, and the Count of 7 does not say that 5 of those faults are unacknowledged. With a tally carried next to the flag, the second read gives 2 and the third gives 2 plus 3, so 5.

The tally belongs on GateDriveEvent, beside Occurred, because it has the same lifetime: it starts when a fault is seen, survives refreshes by being copied from the old event, and ends when somebody clears the event. I call it NewCount. Its setter is internal, since the only code that should raise it is DetectNewEvents, while the display code or an export only needs to read it.

Clearing needs care. Occurred has a public setter, so any caller can clear a single event without going through ClearOccurrances. If the tally were zeroed only in ClearOccurrances, such a caller would leave an event with Occurred false and a leftover number, and the next fault would add to it. So I make Occurred a property with a backing field whose setter zeroes NewCount when the value is false. ClearOccurrances then needs no new statement, because its loop already assigns false to every event; I only document the effect there. Callers that read or assign Occurred compile and behave as before.

The setter makes the copying order matter. In DetectNewEvents, assigning Occurred from the old event may zero the new event's tally, so NewCount has to be copied after Occurred. In practice, a false flag on the old event goes with a zero tally anyway, but with this order nobody has to rely on that. The tally is assigned from the old event before anything is added to it, so calling the method twice with the same old events gives the same number rather than doubling it.

The existing condition also lets through a Count that has dropped, as long as it is not zero. That happens when the counter was reset between two reads and has counted again since. Plain subtraction would be wrong there: with unsigned values, an old Count of 5 and a new Count of 1 would wrap round to a huge number. When the new Count is lower, everything it shows has come in after the reset, so the tally grows by the new Count itself, which is 1 here. For 5 followed by 0 the condition is false, and the copied flag and tally both stay as they were, so a reset alone does not hide faults that nobody has acknowledged.

I considered taking the difference from LifetimeCount instead, since it presumably keeps rising through an ordinary reset. It would catch faults that the Count comparison misses, for example when a counter goes from 5 to 8, is reset and then reads 1. But Occurred is decided from Count, and two sources could disagree, leaving an event with the flag off and a tally above zero, or the reverse. I also do not know how LifetimeCount behaves around a factory configuration; that would have to be checked first. Using the same comparison for both keeps them in step, at the price of a possible undercount around a reset.

For the drive as a whole I add NewFaultCount on the summary, which sums the events' tallies each time it is read. A stored total would have to be kept right whenever a caller clears a single event through the Events collection, and the summary has no way of hearing about that. The list of events is short, judging by the handful of fault types created when the counters are read, so the loop costs nothing worth saving.

GateDrive passes the old NewEventOccurred into the new summary and then calls DetectNewEvents with the old events, and neither that constructor nor that method changes its signature. The condition that sets Occurred and NewEventOccurred is untouched, so both flags come out as they do today. The CSV header and row keep their three columns, because the existing test checks the row text and saved files may depend on it.

Tests should pin down the accumulation over 2, 4 and 7, an unchanged Count adding nothing, the drop from 5 to 1 adding 1, and the drop from 5 to 0 keeping the earlier tally. One more should set Occurred to false on a single event and check that its tally is zero, that NewFaultCount falls by the same amount, and that the next rise starts again from nothing. ClearOccurrances should bring NewFaultCount to zero.

@@ -2,7 +2,8 @@
  * Holds a gate drive's fault counters as one GateDriveEvent per fault, with counts since reset and
  * since factory configuration. A summary object flags counters that rose between reads.
  * GateDrive.SetEvents builds a new summary for each read and calls DetectNewEvents against the
- * previous one. This lets the Occurred and Reset flags survive refreshes until they are cleared.
+ * previous one. This lets the Occurred and Reset flags, and the tally of new faults kept with
+ * Occurred, survive refreshes until they are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,28 @@
         public uint Count { get; private set; }
         public uint LifetimeCount { get; private set; }
         public bool Reset { get; set; }
-        public bool Occurred { get; set; }
+
+        private bool _occurred;
+
+        /// <summary>
+        /// True if a new fault was seen since the event was last cleared. Setting it to false also
+        /// sets NewCount back to zero.
+        /// </summary>
+        public bool Occurred
+        {
+            get { return _occurred; }
+            set
+            {
+                _occurred = value;
+                if (!value)
+                    NewCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of faults seen since Occurred was last cleared, added up across reads.
+        /// </summary>
+        public uint NewCount { get; internal set; }
 
         public GateDriveEvent(string name, string long_name, uint count, uint lifetime_count)
         {
@@ -50,6 +72,22 @@
         private List<GateDriveEvent> _events;
         public bool NewEventOccurred { get; private set; }
 
+        /// <summary>
+        /// Total of NewCount over all events. It is summed on each call, so clearing a single event
+        /// lowers it at once.
+        /// </summary>
+        public uint NewFaultCount
+        {
+            get
+            {
+                uint total = 0;
+                foreach (GateDriveEvent ev in _events)
+                    total += ev.NewCount;
+
+                return total;
+            }
+        }
+
         public ReadOnlyCollection<GateDriveEvent> Events
         {
             // Returns a read-only wrapper over the same list rather than a copy, so flag changes
@@ -70,16 +108,23 @@
             {
                 foreach (GateDriveEvent oldev in old_events)
                 {
-                    // Events are matched by Name, and the old flags are copied across before the
-                    // count is compared.
+                    // Events are matched by Name, and the old flags and tally are copied across
+                    // before the count is compared. NewCount goes after Occurred, which may zero it.
                     GateDriveEvent newev = _events.Find(g => g.Name == oldev.Name);
                     newev.Occurred = oldev.Occurred;
+                    newev.NewCount = oldev.NewCount;
                     newev.Reset = oldev.Reset;
 
                     // For example, an old Count of 2 and a new Count of 4 marks the event as
-                    // occurred. A new Count of 0 after a reset leaves the copied flag unchanged.
+                    // occurred and adds 2 to its tally. A new Count of 0 after a reset leaves the
+                    // copied flag and tally unchanged.
                     if (newev.Count > 0 && newev.Count != oldev.Count)
                     {
+                        // A Count below the old one means the counter was reset between the reads,
+                        // so everything it shows now is new.
+                        newev.NewCount += newev.Count > oldev.Count
+                            ? newev.Count - oldev.Count
+                            : newev.Count;
                         newev.Occurred = true;
                         NewEventOccurred = true;
                     }
@@ -87,6 +132,9 @@
             }
         }
 
+        /// <summary>
+        /// Clears the new-fault marking of every event, and with it every event's NewCount.
+        /// </summary>
         public void ClearOccurrances()
         {
             foreach (GateDriveEvent ev in _events)
